The achievements window only shows the progress that existed at the moment it was opened. If an achievement moves on while the window is on screen, its row keeps the old count, bar, level, shell and reward figures, and a level gained in that time pays no exp or ruby until the window is closed and opened again. Rows should follow the achievement data for as long as the window is visible, and a new level should pay its reward straight away, exactly once. What the window shows on opening, and the payout made then, must stay as they are.

The header comment describes the window's life plainly: on show it rebuilds one row per achievement type, and building a row also pays out exp and ruby for achievements flagged LevelUp. Everything the player sees in a row is therefore a snapshot. The code that reads AchievementData copies Level and ActionCount into local variables, writes those into labels and then lets go of every reference, so nothing can bring a row up to date later.

UI_DoUpdate looks like the natural place for such work, but its body is empty. The cause is thus twofold: no step runs while the window is open, and even if one did, it would have no hold on the labels, the progress sprite or the shell child of each row. Both have to be solved together.

Take an achievement with 3 actions done where the current level needs 10. The present lines give the label 3/10 and a fill of 0.3. If a fourth action is counted while the window is open, the row still says 3/10 at 0.3. With the new lines the next refresh sees that 4 differs from the 3 it last displayed, and writes 4/10 with a fill of 0.4.

A level gain is the more awkward case. Suppose the level goes from 1 to 2 with 10 actions done, and the tables at index 2 hold 25 actions, 50 exp and 5 ruby. Today the row keeps level 1, shell_1 and the old reward figures, and LevelUp stays set until the rows are built again. With the change the row turns to level 2, 10/25 and a fill of 0.4, shell_2 replaces shell_1, and the 50 exp and 5 ruby are granted in the same pass.

The simplest alternative is to rebuild the whole list whenever something moves. I decide against it because ClearItems destroys every child under achievementItemsParent, and each row carries a collider and a UIAchievementsItem that probably reacts to touch. Throwing those objects away under the player's finger for a change in one number is a poor trade. Keeping the rows and rewriting only the parts that depend on progress leaves position, collider and item component alone.

So each row gets a small private record: its game object, its AchievementTypeData, the four labels and the sprite that follow progress, the shell that is currently on, and the level and action count last displayed. The name and description come from the type data, not from the player's progress, so they are written once when the row is built and need no place in the record.

I split the display into two parts because they change at different rates. The level part covers the level number, the exp and ruby figures and the shell. The action part covers the count label and the fill. A new level needs both, since the required count is also indexed by level; an extra action needs only the second. Building a row calls the same two methods, so a freshly opened window and a refreshed one cannot drift apart in wording or arithmetic.

Shells need care that building alone never required. The present code only turns one on, for levels above 0 and below 4, because it always works on a new instance of the prefab. A row that lives through a level change must also turn the former one off, or shell_1 and shell_2 would both be active. Going from 3 to 4 switches shell_3 off and turns nothing on, which matches what a row built at level 4 does.

The payout moves into one method used by both paths. It keeps the present order: the LevelUp flag is cleared first and the two UI_Resource_Add calls follow, with the same resource types, amounts, position and final argument. Clearing first means that a repeated pass finds nothing to pay, so the reward is granted once however often the refresh runs. A level gained while the window is hidden still waits for the next opening, as it does now.

One consequence deserves naming. The flag is a plain on or off, and the amount is read at the current level, so two levels gained before a build pay only the second one's reward. With the window open, gains that fall in different frames are each seen and each paid. I regard that as the right result of paying promptly, and I leave the handling of levels gained between builds untouched.

Granting resources in the middle of the refresh can have side effects. Extra exp may well raise the player's level, and that might open another window and hide this one, or even lead to this one being shown again with a cleared list. For that reason I walk the rows by index and test visible on every step instead of using foreach, which would throw if the list changed underneath it. If the window does get hidden halfway, the remaining flags stay set and are honoured the next time rows are built.

As for who drives the refresh, UI_DoUpdate is part of the provider's public surface, and something such as UIHanlder probably calls it, but how often still has to be checked. I do not want the feature to rest on that, so the component's own Update calls it each frame. Should both happen in one frame, the second call compares equal values and finds no flag, so it changes nothing. The visible test inside UI_DoUpdate keeps a hidden window idle.

Each pass asks AchievementHandler for the record again through GetAchievement instead of keeping the object from build time, so a record that gets replaced is still picked up. That is one call per row per frame, probably a cheap lookup, though I would confirm it. Label text is only composed when a value differs. ClearItems empties the row list alongside destroying the children, because Destroy is deferred and a stale entry would otherwise point at a dying object. A row joins the list only once it is fully set up.

Tests should open the window, raise an action count and expect the label and fill to follow after a frame without reopening. A second case should raise the level with LevelUp set and check the level figures, that exactly one shell is active, and that exp and ruby are granted once over several frames. A third should change the data while the window is hidden and see no payout until it is shown. Existing checks that the window is visible after being opened should hold, since the way it is shown does not change, and the scene setup that uses achievementItemsParent as the dragged object keeps working because that parent and its field stay in place.

@@ -2,8 +2,8 @@
  * Shows the achievements window. On show it adds a dark backdrop panel, rebuilds one row per
  * achievement type from AchievementHandler data, has UIHanlder hide every other provider, plays a
  * scale animation and registers itself as visible. Hiding removes the backdrop, collapses the
- * panel and reports back to UIHanlder. Building a row also pays out exp and ruby for achievements
- * flagged LevelUp.
+ * panel and reports back to UIHanlder. While the window is visible its rows follow the progress
+ * data. Building or refreshing a row also pays out exp and ruby for achievements flagged LevelUp.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -23,6 +23,30 @@
 	public UILabel achvFarmScoreLabel;
 
 	public UIAchievementsPanel ui_achievements_panel;
+
+	/// <summary>
+	/// One row of the window: the parts that follow the progress and the values they show now.
+	/// </summary>
+	private class AchievementRow {
+		public GameObject item;
+		public AchievementTypeData achvType;
+
+		public UILabel level_label;
+		public UILabel exp_label;
+		public UILabel ruby_label;
+		public UILabel pbval_label;
+		public UI2DSprite pbval_sprite;
+
+		// The shell child turned on for the shown level, null while there is none.
+		public GameObject shell;
+
+		// Compared with the progress data to find out whether the row is out of date.
+		public int shownLevel;
+		public float shownActions;
+	}
+
+	// Rows of the latest build, in the order they were created.
+	private List<AchievementRow> rows = new List<AchievementRow>();
 
 	/// <summary>
 	/// Shared instance obtained through Singleton.
@@ -103,10 +127,20 @@
 	}
 
 	/// <summary>
-	/// UI_s the do update.
+	/// Brings the rows in line with the progress data while the window is visible. Calling it
+	/// again when nothing has changed has no effect.
 	/// </summary>
 	public void UI_DoUpdate() {
-
+		if (visible) {
+			RefreshItems();
+		}
+	}
+
+	/// <summary>
+	/// Runs every frame, so an open window never lags behind the progress data.
+	/// </summary>
+	private void Update() {
+		UI_DoUpdate();
 	}
 
 	public void UI_DoResizeByScreenSize() {
@@ -207,53 +241,36 @@
 		achvItem.transform.localPosition = startPosition;
 		achvItem.transform.localScale = Vector3.one;
 		
-		// The index picks from the dictionary's values in enumeration order, and level then
-		// indexes the Exp, RubyReward and ActionCount arrays.
+		// The index picks from the dictionary's values in enumeration order.
 		AchievementTypeData achvType = AchievementHandler.get.achievementsTypeData.Values.ToList()[iteration];
 		AchievementData achvData = AchievementHandler.get.GetAchievement(achvType.ID);
-		int level = achvData.Level;
-		
-		string name = achvType.Name;
-		string description = achvType.DescriptionID;
-		string exp = achvType.Exp[level].ToString();
-		string ruby = achvType.RubyReward[level].ToString();
-		string pbval = achvData.ActionCount.ToString() + "/" + achvType.ActionCount[level].ToString();
+		
+		AchievementRow row = new AchievementRow();
+		row.item = achvItem;
+		row.achvType = achvType;
 		
 		UILabel name_label = achvItem.FindInChild<UILabel>("achievement_item_label_name");
-		UILabel level_label = achvItem.FindInChild<UILabel>("achievement_item_label_level");
 		UILabel desc_label = achvItem.FindInChild<UILabel>("achievement_item_label_description");
-		UILabel exp_label = achvItem.FindInChild<UILabel>("achievement_item_label_exp");
-		UILabel ruby_label = achvItem.FindInChild<UILabel>("achievement_item_label_ruby");
+		row.level_label = achvItem.FindInChild<UILabel>("achievement_item_label_level");
+		row.exp_label = achvItem.FindInChild<UILabel>("achievement_item_label_exp");
+		row.ruby_label = achvItem.FindInChild<UILabel>("achievement_item_label_ruby");
 		
 		
 		
 		GameObject achvItemPB = GOM.FindChild(achvItem, "achievement_progress_bar");
-		UILabel pbval_label = achvItemPB.FindInChild<UILabel>("ui_progress_bar_object_label_value");
-		UI2DSprite pbval_sprite = achvItemPB.FindInChild<UI2DSprite>("ui_progress_bar_object_foreground");
-		
-		// Only levels 1 to 3 turn on a shell child, e.g. level 2 shows shell_2.
-		if (level > 0 && level < 4) {
-			achvItem.transform.FindChild("shell_" + level).gameObject.SetActive(true);
-		}
-		
-		name_label.text = name;
-		level_label.text = level.ToString();
-		desc_label.text = description;
-		exp_label.text = exp;
-		ruby_label.text = ruby;
-		pbval_label.text = pbval;
-		// e.g. 3 actions done of 10 needed gives the label 3/10 and a fill of 0.3.
-		pbval_sprite.fillAmount = (float)achvData.ActionCount / (float)achvType.ActionCount[level];
-		
-		// The reward for the new level is granted while the rows are built, and the flag is
-		// cleared so reopening the window does not grant it again.
-		if (achvData.LevelUp) {
-			achvData.LevelUp = false;
-			UILevel.get.UI_Resource_Add(TypesData.TYPE_LEVEL_XP, achvType.Exp[level],
-			                            CameraHandler.get.UIToWorld(this.transform.position), false);
-			UIResource.get.UI_Resource_Add(TypesData.TYPE_RESOURCE_RUBY, achvType.RubyReward[level],
-			                               CameraHandler.get.UIToWorld(this.transform.position), false);
-		}
+		row.pbval_label = achvItemPB.FindInChild<UILabel>("ui_progress_bar_object_label_value");
+		row.pbval_sprite = achvItemPB.FindInChild<UI2DSprite>("ui_progress_bar_object_foreground");
+		
+		// Name and description belong to the type and never change while the row lives.
+		name_label.text = achvType.Name;
+		desc_label.text = achvType.DescriptionID;
+		
+		ShowLevel(row, achvData);
+		ShowActions(row, achvData);
+		
+		// A level gained while the window was hidden is paid here.
+		PayLevelUp(achvType, achvData);
+
 		BoxCollider bc = achvItem.transform.GetOrAddComponent<BoxCollider>();
 		bc.center = new Vector3(44.5f, -17.3f, 0f);
 		bc.size = new Vector3(1650, 285, 2);
@@ -266,10 +283,83 @@
 		ach_item.size_target = new Vector3(0.8f, 0.8f, 1f);
 		ach_item.ui_panel = ui_achievements_panel;
 
+		// Only a row that is completely set up takes part in the refresh.
+		rows.Add(row);
+
 		yield return null;
 	}
 
+	/// <summary>
+	/// Rewrites the rows whose level or action count moved since they were last shown, and pays
+	/// the reward of every level gained in the meantime.
+	/// </summary>
+	private void RefreshItems() {
+		// Paying a reward may lead to this window being hidden or its rows being rebuilt, so
+		// both conditions are checked again for each row.
+		for (int i = 0; visible && i < rows.Count; i++) {
+			AchievementRow row = rows[i];
+			AchievementData achvData = AchievementHandler.get.GetAchievement(row.achvType.ID);
+			if (achvData.Level != row.shownLevel) {
+				// The needed action count depends on the level as well.
+				ShowLevel(row, achvData);
+				ShowActions(row, achvData);
+			} else if ((float)achvData.ActionCount != row.shownActions) {
+				ShowActions(row, achvData);
+			}
+			PayLevelUp(row.achvType, achvData);
+		}
+	}
+
+	/// <summary>
+	/// Shows the level, its shell and its rewards. Level indexes the Exp and RubyReward arrays.
+	/// </summary>
+	private void ShowLevel(AchievementRow row, AchievementData achvData) {
+		int level = achvData.Level;
+		row.shownLevel = level;
+		row.level_label.text = level.ToString();
+		row.exp_label.text = row.achvType.Exp[level].ToString();
+		row.ruby_label.text = row.achvType.RubyReward[level].ToString();
+
+		if (row.shell != null) {
+			row.shell.SetActive(false);
+			row.shell = null;
+		}
+		// Only levels 1 to 3 turn on a shell child, e.g. level 2 shows shell_2.
+		if (level > 0 && level < 4) {
+			row.shell = row.item.transform.FindChild("shell_" + level).gameObject;
+			row.shell.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Shows the actions done against those needed at the current level, e.g. 3 actions done of
+	/// 10 needed gives the label 3/10 and a fill of 0.3.
+	/// </summary>
+	private void ShowActions(AchievementRow row, AchievementData achvData) {
+		int level = achvData.Level;
+		row.shownActions = (float)achvData.ActionCount;
+		row.pbval_label.text = achvData.ActionCount.ToString() + "/" + row.achvType.ActionCount[level].ToString();
+		row.pbval_sprite.fillAmount = (float)achvData.ActionCount / (float)row.achvType.ActionCount[level];
+	}
+
+	/// <summary>
+	/// Grants the reward for a new level. The flag is cleared first, so neither the next refresh
+	/// nor reopening the window grants it again.
+	/// </summary>
+	private void PayLevelUp(AchievementTypeData achvType, AchievementData achvData) {
+		if (achvData.LevelUp) {
+			int level = achvData.Level;
+			achvData.LevelUp = false;
+			UILevel.get.UI_Resource_Add(TypesData.TYPE_LEVEL_XP, achvType.Exp[level],
+			                            CameraHandler.get.UIToWorld(this.transform.position), false);
+			UIResource.get.UI_Resource_Add(TypesData.TYPE_RESOURCE_RUBY, achvType.RubyReward[level],
+			                               CameraHandler.get.UIToWorld(this.transform.position), false);
+		}
+	}
+
 	private void ClearItems() {
+		// The children go at frame end, so their rows are dropped now and never refreshed again.
+		rows.Clear();
 		foreach (Transform child in achievementItemsParent.transform) {
 			Destroy(child.gameObject);
 		}
